The touch button computes its padded hit rectangle twice: once when a touch begins and again when it ends. The two copies must stay identical, or a press could start inside the rect but be judged outside it on release. The hit test should be defined once, with the same press and release behaviour as today, so later changes to the padding only need to happen in one place.

Today TouchBegan and TouchEnded each build the same rectangle. Each fetches actualGui.GetScreenRect() and widens it by touchRectAdjust on every side: x and y shrink by the adjust, and width and height grow by twice the adjust. Each then asks r.Contains(position). The only difference between the two copies is what happens after the test. TouchBegan highlights the button, calls PrePerformAction and returns true. TouchEnded calls PerformAction. The duplication is small but risky, because the padding rule is the one thing both paths must agree on. If someone later changes the padding in one method, such as a separate horizontal and vertical adjust, and forgets the other, a press that highlights the button may never fire on release.

I want a single protected method that takes the touch position and says whether it lies in the padded rect. Both handlers will call it. I make it protected rather than public because it is an internal detail of the hit test, not part of the delegate interface. I keep it non-virtual so the refactor cannot change how the existing subclass behaves. Making it overridable would be a separate decision. I considered returning the padded Rect instead of a bool. Neither caller needs the rect itself, though, only the containment answer, so a bool keeps the call sites shortest. I give the helper a name unlikely to clash with anything SpriteTouchButtonHandler may already declare, but that still has to be checked when it builds.

Behaviour must stay exactly as it is. Take the documented example: a screen rect of (100, 200, 50, 40) with touchRectAdjust 10 becomes (90, 190, 70, 60). That rect spans x from 90 to 160 and y from 190 to 250. A touch at (95, 195) is inside under both the old and new code, so TouchBegan returns true and TouchEnded runs PerformAction. A touch at (160, 220) sits on xMax. Rect.Contains treats the maximum edge as exclusive, so it is outside in both versions. The button declines the touch on begin, and on end it only un-highlights.

The order of side effects in TouchEnded stays the same. UnHighlight and the reset to ButtonState.Normal still happen before the hit test, whatever the outcome. The inactive-object check in TouchBegan still runs before any rect is computed. TouchCanceled still forwards to TouchEnded, so its comment stays accurate. The comment in TouchEnded about lifts outside the padded rect stays true and stays next to the test.

A test should pin the boundaries on both paths. A begin and end inside the padded margin but outside the raw rect, such as (92, 192), should press and release. A touch exactly on xMin at (90, 220) should count as inside. A touch on xMax at (160, 220) should count as outside. A touch that begins inside and ends at (300, 300) should un-highlight and report no release.

@@ -71,9 +71,7 @@
 			return false;
 		}
 		
-		Rect rc = actualGui.GetScreenRect();
-		Rect r = new Rect(rc.x - touchRectAdjust, rc.y - touchRectAdjust, rc.width + touchRectAdjust * 2, rc.height + touchRectAdjust * 2);
-		if (r.Contains(position))
+		if (IsInsideTouchRect(position))
 		{
 			buttonState = ButtonState.Highlighted;
 			Highlight();
@@ -91,14 +89,23 @@
 		UnHighlight();
 		buttonState = ButtonState.Normal;
 		
-		Rect rc = actualGui.GetScreenRect();
-		Rect r = new Rect(rc.x - touchRectAdjust, rc.y - touchRectAdjust, rc.width + touchRectAdjust * 2, rc.height + touchRectAdjust * 2);
 		// If the touch is lifted outside the padded rect, the button only resets its highlight and
 		// no action runs.
-		if (r.Contains(position))
+		if (IsInsideTouchRect(position))
 		{
 			PerformAction();
 		}
+	}
+	
+	/// <summary>
+	/// True if position lies inside the GUI element's screen rect padded by touchRectAdjust on
+	/// every side. Both TouchBegan and TouchEnded use this so press and release agree.
+	/// </summary>
+	protected bool IsInsideTouchRect(Vector2 position)
+	{
+		Rect rc = actualGui.GetScreenRect();
+		Rect r = new Rect(rc.x - touchRectAdjust, rc.y - touchRectAdjust, rc.width + touchRectAdjust * 2, rc.height + touchRectAdjust * 2);
+		return r.Contains(position);
 	}
 	
 	public void TouchCanceled(Vector2 position, int fingerId)
